When the user agrees to build the support package and the files cannot be written or read, for instance because the disk is full, a file is locked or access is denied, the error escapes from the support logging entry point and the user gets no chance to put things right. Such file errors should be shown to the user with the choice to try again or give up. Giving up should end quietly, leaving the support logger untouched. Those file errors then no longer reach the caller. Other errors and all existing results must behave as before.

The entry point offers to build the support package when there are activated processes, and after that it calls controller.CreateSupportLoggerPackage() directly and looks at the value it returns. NoError, NoMail and NoExplorer are answered one way or another, but all of that depends on the call returning at all. Nothing around the call deals with an exception, so a failure that arrives as one skips the whole result handling and leaves ShowSupportLoggerUI.

Building a package almost certainly means reading log files and writing an archive, although that work sits in the controller and I should confirm which exceptions it lets through. If it does touch the disk, then a full drive, a file held open by another program or a folder without write permission are ordinary conditions, not programming mistakes. They surface as IOException, with its subclasses, or as UnauthorizedAccessException, which does not derive from IOException and therefore has to be named separately. I limit the handling to these two. Catching everything would turn a genuine defect into a polite message box and hide it from whatever deals with unhandled errors further up.

What the user needs is more than a notice. A locked file can be closed and space can be freed, so offering Retry and Cancel fits these failures better than a plain OK. Retrying calls the controller's method again, which is what already happens today if the user opens support logging a second time and agrees again, so I am not asking anything new of it. It is still worth checking that a half-written package from the first attempt does not get in the way of the second.

For the text I use the exception's own message. It usually says what went wrong, and it spares me a new resource string, which would have to be added and translated elsewhere. I considered mapping a file error onto NoMail or NoExplorer, since those already have messages, but that would tell the user something untrue. Inventing a further result value would mean changing a type that belongs to the controller. A small private helper that reports whether the call came back, and hands out the result when it did, keeps the loop away from the result handling.

Take a build that throws an IOException saying "There is not enough space on the disk." Under the present lines the exception passes straight through ShowSupportLoggerUI to its caller. With the new ones a box shows that sentence with Retry and Cancel. If the user frees some space, presses Retry and the second call returns NoError, the helper returns true and the flow goes on to the success handling exactly as if the first call had worked. If the user presses Cancel, the helper returns false and the method returns before any result is examined.

That last point needs care. The helper must assign its out parameter even when the user gives up, and the default value of the result type may well be NoError. The caller therefore has to test the returned bool first and never read the result after false; otherwise a cancelled build could be treated as a success and the logger told to manage the support logger. An InvalidOperationException from the same call does not match the filter and still propagates as it does now.

Tests should pin down four cases: a file error followed by Cancel never reaches the manager; a file error followed by Retry and a normal return takes the same path as a first-time success; UnauthorizedAccessException is treated like IOException; and any other exception type still escapes. The message box is a static call, so without a seam for it these are probably manual checks, with a locked file as the simplest trigger.

@@ -1,9 +1,12 @@
 /*
  * Serves as the entry point for support logging: when the controller already has activated
  * processes, it offers to build the support package, and otherwise it opens the
- * SupportLoggerConfig wizard so the user can choose what to log.
+ * SupportLoggerConfig wizard so the user can choose what to log. File errors while the package
+ * is being built are shown to the user, who can try again or give up.
  */
 using DevExpress.XtraEditors;
+using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ValnoRo;
@@ -25,7 +28,12 @@
                 {
                     return;
                 }
-                CreateSupportLoggerPackageResult result = controller.CreateSupportLoggerPackage();
+                CreateSupportLoggerPackageResult result;
+                if (!TryCreatePackage(controller, out result))
+                {
+                    // The user gave up after a file error, so there is no result to act on.
+                    return;
+                }
                 // On success, the logger is told to manage the support logger if it implements
                 // ISupportLoggerManager; NoMail and NoExplorer each show their own message, and
                 // any other result returns silently.
@@ -59,5 +67,28 @@
                 }
             }
         }
+
+        // Builds the package and, when a file cannot be read or written, lets the user retry.
+        // Returns false when the user gives up; result carries no meaning in that case.
+        // Any other exception is left to the caller.
+        private static bool TryCreatePackage(SupportLoggerController controller, out CreateSupportLoggerPackageResult result)
+        {
+            while (true)
+            {
+                try
+                {
+                    result = controller.CreateSupportLoggerPackage();
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (XtraMessageBox.Show(GardatraMain.MainForm, ex.Message, GardatraMain.MessageBoxTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) != DialogResult.Retry)
+                    {
+                        result = default(CreateSupportLoggerPackageResult);
+                        return false;
+                    }
+                }
+            }
+        }
     }
 }
